Several of the upgrade scripts consist of more than one statement, and none of them can be run a second time once it has stopped partway. The repeat fails on the first thing that already exists, so whatever came after it never arrives: a missing column, a missing index, or konditionen left without its unique constraint. Running such a step again should complete whatever is still missing and leave alone whatever is already there. On a database that has none of the step yet, the result must be the same schema as today. Single-statement scripts and the archive table script stay as they are.

The versioned scripts are gated by one number only. If the database version is below the threshold, the whole script comes back, otherwise an empty string. Nothing in the script text asks the database what it already contains, so the script assumes that a version below the threshold means that none of the step has happened yet.

That assumption holds for a script with one statement, because one ALTER or CREATE either takes effect or does not. It does not hold for the six scripts that string several statements together: steuernr on two tables, the otaLoginDirs21 and otamappingAlter tables with their indexes, the konditionen key, the four logies columns and the two buchungpos indexes. There is no transaction around those statements, so a lock timeout, a lost connection or a full disk between two of them leaves the earlier ones in place.

The konditionen step is the worst case. It adds rateplancode, drops IX_KONDITIONEN, then adds a constraint of the same name with the wider key. Suppose a database at version 266 is interrupted after the drop. The column exists and the table has no unique key at all. With the present lines the repeat begins with the same ALTER TABLE that adds rateplancode, the server rejects a duplicate column name, and as far as I know that error ends the batch. Even if it did not, the next statement would try to drop a constraint that is gone. Either way the repeat reports an error, and duplicates stay possible in the meantime.

The logies step shows the same thing more quietly. If preis12 was added and nothing else, the repeat stops at preis12 again, and preis22, preis32 and konto2 do not follow. With the new lines the script skips preis12 because COL_LENGTH returns a value for it, and adds the other three because COL_LENGTH returns NULL for them.

The upgrade code hands the same versionnr to every one of these methods and passes each result to RunCmd without using what RunCmd returns. RunCmd does report success, since a test asserts on it and reads LastError. So a failed step most likely does not stop the following ones, and whether the stored version still rises afterwards is something to check there. It does suggest why single-statement steps can stay as they are: a repeat that fails because the column is already there leaves the schema correct. For a multi-statement step the same failure hides missing work.

I want the check to sit directly before each statement, not once per script. One check at the top, say on the first column, would reproduce the problem: it would see preis12 and skip the other three columns. Each statement therefore gets a condition about exactly the object it creates. T-SQL makes this cheap, because an IF without BEGIN governs just the next statement, so the condition can be put in front and the DDL keeps its wording.

The obvious alternative is a transaction around each script. It would stop new half-finished steps, but it does nothing for a database that is already in that state, and it depends on the error settings and on how RunCmd handles its connection. Conditions cover both situations and need nothing from the caller. Another option is the IF EXISTS form on DROP CONSTRAINT, but that needs a fairly recent server, and there is no matching form for adding a column. COL_LENGTH, OBJECT_ID and the sys catalog views have been available for as long as varbinary(max), so they ask nothing new of an installation.

I put the conditions into four small private helpers next to QuoteDbName, because writing the same catalog query by hand for seven index statements invites typing errors. They are IfColumnMissing, IfTableMissing, IfIndexMissing and IfIndexLacksColumn. Each returns only the condition with a trailing blank, so the script still reads as a condition followed by its statement. The table and index names passed in are constants in this class, never input. The database name keeps going through QuoteDbName in the USE line.

For konditionen a plain existence check is not enough, because the old and the new constraint share a name. Seeing IX_KONDITIONEN present says nothing about which key it has. So the drop runs only when the index exists and rateplancode is not among its columns, and the add runs only when no index of that name exists. On an untouched database the first condition is true, the constraint is dropped, the second condition then becomes true, and the new one is added. On the interrupted database the drop is skipped and the add runs. On a finished one neither runs. The unique constraint is backed by an index of the same name, which is why sys.indexes can answer both questions.

For the two tables the condition in front of CREATE TABLE covers only the table, and each index has its own. That matters most for otaLoginDirs21, where KEY_mandantid is the unique index that holds the table to one row per mandant. If the table was created and the index was not, today the repeat fails at CREATE TABLE, while afterwards it goes straight on to the index. Should two rows for one mandant have been stored in between, creating the index still fails, and it should: choosing which row to keep is not this script's job.

The order of evaluation deserves a thought, since all of this travels as one batch behind a USE. USE takes effect both while the batch is compiled and while it runs, so the catalog queries look at the named database and not at the one the connection started in. The existing DDL already relies on that. The conditions are evaluated one after another at run time, so the second konditionen condition sees the result of the drop just before it.

There are limits I accept. The conditions compare names, not definitions, so a column of the right name with the wrong type, or an index of the right name on other columns, counts as present. The one exception is the konditionen key. If a table is missing altogether, COL_LENGTH also returns NULL, so the ALTER runs and fails with the same complaint as today. That is what I want, because a missing base table is not something to pass over silently.

What callers notice is narrow. The signatures and thresholds stay, and a version at or above a step's threshold still yields an empty string. The text of the six scripts grows by the conditions, so anything that compares the text literally would see a difference, though I would expect callers only to execute it. A repeat that used to raise an error now succeeds. The archive table script takes no version and creates a fresh table, so I leave it unguarded: a failure there may well be how its caller learns that the archive already exists. The file header has to say which scripts check and which do not.

A test should work against a real test database, because the text alone proves little. It should run each of the six scripts twice with a version below the threshold and expect both runs to succeed. It should also build the half-finished states by hand: konditionen with rateplancode but no constraint, konditionen with rateplancode and the old key, logies with only preis12, and otaLoginDirs21 without KEY_mandantid. After one more run, the columns and indexes should match those of a database upgraded in one go, and IX_KONDITIONEN should contain rateplancode exactly once.

@@ -5,7 +5,10 @@
  * empty string otherwise. The caller can therefore ask every method and run only what comes back
  * non-empty. Every script starts the same way: it switches to the named database (the name escaped
  * by QuoteDbName), sets ANSI_NULLS and QUOTED_IDENTIFIER, then adds columns, tables, indexes or
- * constraints. The archive table script is the exception: it takes no version and is always
+ * constraints. A versioned script made of several statements puts a condition before each of them,
+ * so a step that stopped halfway can be run again and then does only what is still missing. A
+ * versioned script with a single statement has no such condition, because it cannot stop halfway.
+ * The archive table script is the exception: it takes no version, checks nothing and is always
  * returned in full.
  */
 using System;
@@ -28,6 +31,67 @@
             return sDbName == null ? null : sDbName.Replace("]", "]]");
         }
 
+        #region Wiederholbare Schritte
+        // The helpers below return only a T-SQL condition with a trailing blank. In T-SQL an IF
+        // without BEGIN governs exactly one statement, so the condition belongs directly in front
+        // of the statement it guards and has to be repeated for the next one. All table, column
+        // and index names are constants from this class and are inserted as they are.
+
+        /// <summary>
+        /// Condition that lets the next statement run only while the dbo table does not have the
+        /// column. COL_LENGTH is also NULL when the table itself is missing. The statement then
+        /// runs and fails, so a missing table is not passed over silently.
+        /// </summary>
+        private static string IfColumnMissing(string sTable, string sColumn)
+        {
+            return "IF COL_LENGTH(N'dbo." + sTable + "', N'" + sColumn + "') IS NULL ";
+        }
+
+        /// <summary>
+        /// Condition that lets the next statement run only while there is no dbo table of that
+        /// name. The columns of an existing table are not compared.
+        /// </summary>
+        private static string IfTableMissing(string sTable)
+        {
+            return "IF OBJECT_ID(N'dbo." + sTable + "', N'U') IS NULL ";
+        }
+
+        /// <summary>
+        /// Condition that lets the next statement run only while the dbo table has no index of that
+        /// name. A unique constraint is backed by an index of the same name, so this answers for
+        /// constraints as well.
+        /// </summary>
+        private static string IfIndexMissing(string sTable, string sIndex)
+        {
+            StringBuilder sCmd = new StringBuilder();
+
+            sCmd.Append("IF NOT EXISTS (SELECT 1 FROM sys.indexes ");
+            sCmd.Append("WHERE [object_id] = OBJECT_ID(N'dbo." + sTable + "') ");
+            sCmd.Append("AND [name] = N'" + sIndex + "') ");
+            return sCmd.ToString();
+        }
+
+        /// <summary>
+        /// Condition that lets the next statement run only while the index exists but does not
+        /// contain the column. It tells an old key from a new one when both have the same name. If
+        /// the index does not exist at all, the condition is false.
+        /// </summary>
+        private static string IfIndexLacksColumn(string sTable, string sIndex, string sColumn)
+        {
+            StringBuilder sCmd = new StringBuilder();
+
+            sCmd.Append("IF EXISTS (SELECT 1 FROM sys.indexes i ");
+            sCmd.Append("WHERE i.[object_id] = OBJECT_ID(N'dbo." + sTable + "') ");
+            sCmd.Append("AND i.[name] = N'" + sIndex + "' ");
+            sCmd.Append("AND NOT EXISTS (SELECT 1 FROM sys.index_columns ic ");
+            sCmd.Append("INNER JOIN sys.columns c ");
+            sCmd.Append("ON c.[object_id] = ic.[object_id] AND c.[column_id] = ic.[column_id] ");
+            sCmd.Append("WHERE ic.[object_id] = i.[object_id] AND ic.[index_id] = i.[index_id] ");
+            sCmd.Append("AND c.[name] = N'" + sColumn + "')) ");
+            return sCmd.ToString();
+        }
+        #endregion
+
         #region Rechkopf
         /// <summary>
         /// Adds a nullable steuernr column of up to 20 characters to both rechkopf and
@@ -45,7 +109,11 @@
                 sCmd.Append("USE [" + QuoteDbName(sDbName) + "] ");
                 sCmd.Append("SET ANSI_NULLS ON ");
                 sCmd.Append("SET QUOTED_IDENTIFIER ON ");
+                // Each table is checked on its own, so rechkopf_historie still gets the column when
+                // an earlier run only reached rechkopf.
+                sCmd.Append(IfColumnMissing("rechkopf", "steuernr"));
                 sCmd.Append("ALTER TABLE [dbo].[rechkopf] ADD steuernr [varchar](20) default NULL; ");
+                sCmd.Append(IfColumnMissing("rechkopf_historie", "steuernr"));
                 sCmd.Append("ALTER TABLE [dbo].[rechkopf_historie] ADD steuernr [varchar](20) default NULL; ");
             }
             return sCmd.ToString();
@@ -102,6 +170,8 @@
                 sCmd.Append("USE [" + QuoteDbName(sDbName) + "] ");
                 sCmd.Append("SET ANSI_NULLS ON ");
                 sCmd.Append("SET QUOTED_IDENTIFIER ON ");
+                // This condition covers the table only. The index has its own further down.
+                sCmd.Append(IfTableMissing("otaLoginDirs21"));
                 sCmd.Append("CREATE TABLE [dbo].[otaLoginDirs21](");
                 sCmd.Append("[id] [int] IDENTITY(1,1) NOT NULL,");
                 sCmd.Append("[mandantId] [int] NOT NULL, ");
@@ -118,6 +188,7 @@
                 sCmd.Append("[id] ASC ");
                 sCmd.Append(")WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY] ");
                 sCmd.Append(") ON [PRIMARY] ");
+                sCmd.Append(IfIndexMissing("otaLoginDirs21", "KEY_mandantid"));
                 sCmd.Append("CREATE UNIQUE INDEX KEY_mandantid ON [dbo].[otaLoginDirs21] (mandantid) ");
 
             }
@@ -136,6 +207,8 @@
                 sCmd.Append("USE [" + QuoteDbName(sDbName) + "] ");
                 sCmd.Append("SET ANSI_NULLS ON ");
                 sCmd.Append("SET QUOTED_IDENTIFIER ON ");
+                // This condition covers the table only. Each index has its own further down.
+                sCmd.Append(IfTableMissing("otamappingAlter"));
                 sCmd.Append("CREATE TABLE [dbo].[otamappingAlter](");
                 sCmd.Append("[id] [int] IDENTITY(1,1) NOT NULL,");
                 sCmd.Append("[mandantid] [int] NOT NULL, ");
@@ -155,8 +228,11 @@
                 // These three indexes are not unique, so several mappings may share a mandant, an
                 // arrangement or an external key. The extSystem/extId index serves lookups by
                 // external system and id together.
+                sCmd.Append(IfIndexMissing("otamappingAlter", "KEY_mandantid"));
                 sCmd.Append("CREATE INDEX KEY_mandantid ON [dbo].[otamappingAlter] (mandantid) ");
+                sCmd.Append(IfIndexMissing("otamappingAlter", "KEY_arrangementid"));
                 sCmd.Append("CREATE INDEX KEY_arrangementid ON [dbo].[otamappingAlter] (arrangementid) ");
+                sCmd.Append(IfIndexMissing("otamappingAlter", "KEY_ext"));
                 sCmd.Append("CREATE INDEX KEY_ext ON [dbo].[otamappingAlter] (extSystem,extId) ");
 
             }
@@ -204,7 +280,9 @@
         /// <summary>
         /// For versions below 267, adds rateplancode to konditionen and rebuilds the IX_KONDITIONEN
         /// unique constraint so it includes that column. The same mandant, leistung, bereich and
-        /// von/bis range may then appear once per rate plan code.
+        /// von/bis range may then appear once per rate plan code. The script can be repeated from any
+        /// point at which it stopped, including the one where the old constraint is already dropped
+        /// and the new one does not exist yet.
         /// </summary>
         public static string getTabDef_Konditionen_Change1(int dbversion, string sDbName)
         {
@@ -215,12 +293,18 @@
                 sCmd.Append("USE [" + QuoteDbName(sDbName) + "] ");
                 sCmd.Append("SET ANSI_NULLS ON ");
                 sCmd.Append("SET QUOTED_IDENTIFIER ON ");
+                sCmd.Append(IfColumnMissing("konditionen", "rateplancode"));
                 sCmd.Append("ALTER TABLE [dbo].[konditionen] ");
                 sCmd.Append("ADD [rateplancode] [varchar](20) NOT NULL default '';");
                 // The column must be added before the constraint that names it. The old constraint
                 // must be dropped before a new one with the same name can be added. Existing rows
                 // all get '' as rateplancode, so they stay as unique as under the old key.
+                // Old and new constraint share their name, so the drop looks at the key columns: it
+                // runs only while rateplancode is not among them. The add runs only while no
+                // constraint of that name exists, which is the case right after the drop.
+                sCmd.Append(IfIndexLacksColumn("konditionen", "IX_KONDITIONEN", "rateplancode"));
                 sCmd.Append("ALTER TABLE [dbo].[konditionen] DROP CONSTRAINT IX_KONDITIONEN;");
+                sCmd.Append(IfIndexMissing("konditionen", "IX_KONDITIONEN"));
                 sCmd.Append("ALTER TABLE [dbo].[konditionen] ADD CONSTRAINT IX_KONDITIONEN UNIQUE ");
                 sCmd.Append("(");
                 sCmd.Append("[mandantid] ASC,");
@@ -331,7 +415,8 @@
         }
         /// <summary>
         /// For versions below 272, adds three float price columns and a konto2 column to logies in
-        /// four separate ALTER statements, each with its own default.
+        /// four separate ALTER statements, each with its own default. Every column is checked on its
+        /// own, so a repeated run adds exactly those that are still missing.
         /// </summary>
         public static string getTabDef_Logies_Change3(int dbversion, string sDbName)
         {
@@ -341,14 +426,14 @@
                 sCmd.Append("USE [" + QuoteDbName(sDbName) + "] ");
                 sCmd.Append("SET ANSI_NULLS ON ");
                 sCmd.Append("SET QUOTED_IDENTIFIER ON ");
-                sCmd.Append("ALTER TABLE [dbo].[logies] ");
-                sCmd.Append("ADD preis12 [float] NOT NULL default 0;");
-                sCmd.Append("ALTER TABLE [dbo].[logies] ");
-                sCmd.Append("ADD preis22 [float] NOT NULL default 0;");
-                sCmd.Append("ALTER TABLE [dbo].[logies] ");
-                sCmd.Append("ADD preis32 [float] NOT NULL default 0;");
-                sCmd.Append("ALTER TABLE [dbo].[logies] ");
-                sCmd.Append("ADD konto2 [int] NOT NULL default '';");
+                sCmd.Append(IfColumnMissing("logies", "preis12"));
+                sCmd.Append("ALTER TABLE [dbo].[logies] ADD preis12 [float] NOT NULL default 0;");
+                sCmd.Append(IfColumnMissing("logies", "preis22"));
+                sCmd.Append("ALTER TABLE [dbo].[logies] ADD preis22 [float] NOT NULL default 0;");
+                sCmd.Append(IfColumnMissing("logies", "preis32"));
+                sCmd.Append("ALTER TABLE [dbo].[logies] ADD preis32 [float] NOT NULL default 0;");
+                sCmd.Append(IfColumnMissing("logies", "konto2"));
+                sCmd.Append("ALTER TABLE [dbo].[logies] ADD konto2 [int] NOT NULL default '';");
             }
             return sCmd.ToString();
         }
@@ -385,9 +470,13 @@
                 // The INCLUDE columns are stored in the index leaf rows, so a query that filters
                 // on the key columns and reads only buchungid, belegungid or preisgruppe can be
                 // answered from the index alone.
+                // Each index is created only while none of that name exists on buchungpos, so a
+                // repeated run can add the second one alone.
+                sCmd.Append(IfIndexMissing("buchungpos", "buchpos_IX1"));
                 sCmd.Append("CREATE NONCLUSTERED INDEX [buchpos_IX1]");
                 sCmd.Append("ON [dbo].[buchungpos] ([status])");
                 sCmd.Append("INCLUDE ([buchungid],[belegungid],[preisgruppe]); ");
+                sCmd.Append(IfIndexMissing("buchungpos", "buchpos_IX2"));
                 sCmd.Append("CREATE NONCLUSTERED INDEX [buchpos_IX2]");
                 sCmd.Append("ON[dbo].[buchungpos]([preisgruppe], [status])");
                 sCmd.Append("INCLUDE([buchungid], [belegungid])");
